Rendering a guide gives no feedback on how the source was read or laid out. A line like "#Setup" or "-item" quietly becomes paragraph text. A long code line or an unbreakable word runs past the margin without notice. A warning taller than a page overflows. A page can come out blank, and no one learns why pages broke where they did.

Callers should be able to receive optional, human-readable diagnostics from parsing and rendering, each naming the source line or block concerned. Callers that do not opt in must get exactly the same PDF as today.

Parse turns source text into blocks with a chain of prefix checks: a four-space indent for code, "## " and "# " for headings, "- " for points, "! " for warnings, and a digit run followed by ". " for steps. Anything that fails every check lands in the final else and is joined into the pending paragraph. This fallback is intended for plain prose, but it also catches near misses. "#Setup", "###" and "-item" all match none of the markers, and so does a line indented with a tab, which the existing comment says does not count as code. All of these silently become paragraph text, and the author only finds out by reading the PDF.

Render has the same blind spots. Code lines go through text.Line and are never wrapped. Their position is Margin + 10 in left-to-right layout, or PageWidth - Margin - line.Width - Code in right-to-left layout, with a background padded by 6 pt on each side. Once a line is wider than the column minus 16 pt, the background crosses the margin. The wrapped kinds depend on TextLayout.Wrap, and a single word longer than the column probably cannot be broken, so its shaped width can exceed the width that was asked for. Nothing compares line.Width against the space that was available.

Need has a subtler problem. It only asks whether y + height fits above PageHeight - 80 and calls NewPage if it does not. A block whose own height exceeds the usable page still gets placed, just on a new page. If that block comes first, the page it started on is left with nothing but the footer. That happens, for example, with a warning whose height plus Body is more than PageHeight - 80 - Margin, which is 705.89 pt. An empty source also leaves the single initial page empty.

I want all of this reported, not changed. The layout itself must stay as it is, because callers rely on the PDF and the page count it produces today. So the change is purely additive. Parse and Render each gain an optional trailing Action<string> parameter that defaults to null, and every report goes through diagnostics?.Invoke. When no callback is given, no message string is built and no position or size changes. Existing calls to Parse(source) and Render(source, language, fonts, madeAt) keep compiling and keep their output.

I considered System.Diagnostics.Trace or Debug. Both would push the messages into process-wide listeners that a report service probably never reads, and they cannot tell which guide a message belongs to. A callback lets the caller collect the messages per render, show them next to the preview, or forward them to whatever logger it already has. The file takes on no new dependency, since Action is in the base library and no import is needed.

Parse needs line numbers to make its messages useful. The foreach over the split lines stays as it is, and a counter is incremented at the top of each iteration. That gives 1-based numbers that match what an editor shows, because the split happens after "\r\n" is normalised to "\n". The final else becomes a block that first checks for near misses and then joins the paragraph exactly as before. A trimmed line starting with '#' gets a note that it is neither "# " nor "## ". A line starting with '-' or '!' gets a note that the space after the marker is missing. A raw line starting with a tab gets a note that code needs four spaces. The tab check only runs in the fallback branch, so a tab-indented "# Title" still becomes a title and is not reported. Quoted source text is clipped to 40 characters by a small static helper so that one long line cannot flood a message.

For example, the source "#Setup\nOpen the app" currently gives one Paragraph, "#Setup Open the app", and says nothing. With a callback it gives the same single Paragraph, plus one message for line 1 that quotes "#Setup" and explains it is kept as paragraph text. A line such as "-5 degrees is too cold" is also reported, as a possible missing space. I accept that false hint because the message only describes what was done and never changes the block.

In Render I need to know which block is being laid out, so the foreach over blocks becomes an indexed for loop. blockIndex is declared before NewPage so that the local functions can capture it, and the loop body begins with var block = blocks[blockIndex], so every case keeps using block unchanged. NewPage is only ever reached through Need inside that loop, so blocks[blockIndex] is always valid there. It reports which page starts at which block and of which kind, and that accounts for every page break.

Need gains a check before its existing test. If the requested height alone is more than PageHeight - 80 - Margin, it reports that the block is taller than a page can hold. I phrase the message carefully. The overflow depends on where the block then lands, so the message claims only the fact about the height and says nothing about the footer. Paragraph, Point and Step lines ask for Body * 1.6, which is 17.6 pt and can never trip this check. Titles, headings and warnings can.

Width checking is a separate local function that takes a shaped line and the width it was allowed, and it reports when line.Width is larger. It is called with Width for titles, headings and paragraph lines, Width - 22 for point and step text, Width - 18 for warning text, and Width - 16 for code. That last value follows from the 10 pt inset plus 6 pt of padding, and it holds for both branches of the code x formula. With a 500 pt code line, 467.28 is available, so one message names the block and both widths. Under the present code the same line renders past the margin with no sign. In the paragraph and point loops the call sits after Need, so any page-break message comes first and the messages read in layout order.

Two more reports close out the layout and the output. The title fallback is reported when no Title block exists. The fallback name feeds the footer and the PDF metadata, so an author who forgot the "# " line should learn that from a message and not only from the footer. After layout, each page with no placed items is reported, followed by a summary line with the block counts per kind, the page count, the direction and the language. After the PDF is closed, its byte length and page count are reported just before the result is returned. The document is closed at that point, so the length is final.

Doc comments need updating where they now describe too little. Parse's summary gains a sentence about near-miss lines being reported with their line number. Render gains a summary that lists what the callback receives. The "falls back to a fixed name" comment now also says that the fallback is reported. No existing comment becomes false, because blocks, positions, colours and the draw passes are untouched.

Tests should pin down three things. First, Parse with and without a callback returns equal block lists for sources with near misses. Second, "#Setup" on line 1 and a tab-indented line on line 3 produce messages carrying those numbers. Third, a source whose first block is a warning of 45 lines produces a message. Its height is 45 × 17.05 + 18 = 785.25, which plus 11 is above 705.89, so the callback gets an oversize message, a break to page 2 at block 1, and a report that page 1 is empty. Rendering the same source with no callback should still give the same page count as with one, which confirms the diagnostics never feed back into layout.

@@ -31,16 +31,20 @@
     /// Consecutive plain lines are joined with spaces into one Paragraph, and runs of blank lines
     /// collapse into a single Space. Example: "Open the app\nthen sign in" gives one Paragraph,
     /// "Open the app then sign in".
-    /// </summary>
-    public static List<Block> Parse(string source)
+    /// Lines that look like a marker but do not match one, such as "#Setup" or "-item", stay
+    /// paragraph text and are reported to diagnostics with their 1-based line number.
+    /// </summary>
+    public static List<Block> Parse(string source, Action<string>? diagnostics = null)
     {
         var blocks = new List<Block>();
         string? paragraph = null;
+        int number = 0;
         // Flush runs before every other block is added, so a pending paragraph keeps its place in
         // the order.
         void Flush() { if (paragraph != null) { blocks.Add(new(Kind.Paragraph, paragraph)); paragraph = null; } }
         foreach (var raw in source.Replace("\r\n", "\n").Split('\n'))
         {
+            number++;
             // Code is detected on the untrimmed line, because trimming would lose the four-space
             // indent; indenting with tabs does not count.
             if (raw.StartsWith("    ", StringComparison.Ordinal) && raw.Trim().Length > 0)
@@ -54,7 +58,18 @@
             else if (line.StartsWith("! ", StringComparison.Ordinal)) { Flush(); blocks.Add(new(Kind.Warning, line[2..].Trim())); }
             else if (line.IndexOf(". ", StringComparison.Ordinal) is int dot and > 0 and <= 3 && line[..dot].All(char.IsDigit))
             { Flush(); blocks.Add(new(Kind.Step, line[(dot + 2)..].Trim(), line[..dot] + ".")); }
-            else paragraph = paragraph == null ? line : paragraph + " " + line;
+            else
+            {
+                // A near miss of a marker is still joined into the paragraph, but it most likely
+                // means the author forgot the space after the marker or indented code with tabs.
+                if (line.StartsWith('#'))
+                    diagnostics?.Invoke($"Line {number}: \"{Clip(line)}\" starts with '#' but not with \"# \" or \"## \", so it is kept as paragraph text.");
+                else if (line[0] is '-' or '!')
+                    diagnostics?.Invoke($"Line {number}: \"{Clip(line)}\" starts with '{line[0]}' without a following space, so it is kept as paragraph text.");
+                else if (raw.StartsWith('\t'))
+                    diagnostics?.Invoke($"Line {number}: \"{Clip(line)}\" is indented with a tab and kept as paragraph text; code needs a four-space indent.");
+                paragraph = paragraph == null ? line : paragraph + " " + line;
+            }
         }
         // This emits the last pending paragraph; trailing Spaces are then stripped so the output
         // never ends with a gap.
@@ -63,19 +78,48 @@
         return blocks;
     }
 
-    public static RenderedReport Render(string source, string language, ReportFonts fonts, DateTimeOffset madeAt)
+    /// <summary>Shortens source text quoted in a diagnostic to its first 40 characters.</summary>
+    static string Clip(string text) => text.Length <= 40 ? text : text[..40] + "…";
+
+    /// <summary>
+    /// Lays out and draws the guide. Diagnostics, when given, receives the parse warnings, one
+    /// message per page break, per block taller than a page, per line wider than its column and
+    /// per empty page, then a layout summary and the finished PDF size.
+    /// </summary>
+    public static RenderedReport Render(string source, string language, ReportFonts fonts, DateTimeOffset madeAt, Action<string>? diagnostics = null)
     {
         bool rtl = ReportText.IsRightToLeft(language);
         var text = new TextLayout(fonts);
-        var blocks = Parse(source);
-        // Falls back to a fixed name when the source has no "# " line.
-        string title = blocks.FirstOrDefault(b => b.Kind == Kind.Title)?.Text ?? "ShowDay Lab Pro";
+        var blocks = Parse(source, diagnostics);
+        // Falls back to a fixed name when the source has no "# " line, and reports that it did.
+        var titleBlock = blocks.FirstOrDefault(b => b.Kind == Kind.Title);
+        if (titleBlock == null) diagnostics?.Invoke("No \"# \" title line found; the fallback title is used in the footer and PDF metadata.");
+        string title = titleBlock?.Text ?? "ShowDay Lab Pro";
         var pages = new List<List<Placed>> { new() };
         float y = Margin;
-        void NewPage() { pages.Add(new()); y = Margin; }
+        // The index of the block being laid out, so page breaks and warnings can name it.
+        int blockIndex = 0;
+        void NewPage()
+        {
+            pages.Add(new()); y = Margin;
+            diagnostics?.Invoke($"Page {pages.Count} starts at block {blockIndex + 1} ({blocks[blockIndex].Kind}).");
+        }
         // The 80 pt bottom reserve keeps body text clear of the footer rule drawn at PageHeight -
         // 52.
-        void Need(float height) { if (y + height > PageHeight - 80f) NewPage(); }
+        void Need(float height)
+        {
+            // A block taller than the usable height of a page cannot be kept within one page.
+            if (height > PageHeight - 80f - Margin)
+                diagnostics?.Invoke($"Block {blockIndex + 1} ({blocks[blockIndex].Kind}) needs {height:0.#} pt, more than the {PageHeight - 80f - Margin:0.#} pt a page can hold.");
+            if (y + height > PageHeight - 80f) NewPage();
+        }
+        // Wrapping probably cannot break a single word wider than the column, and code is never
+        // wrapped, so such a line runs past the margin.
+        void CheckWidth(ShapedLine line, float available)
+        {
+            if (line.Width > available)
+                diagnostics?.Invoke($"Block {blockIndex + 1} ({blocks[blockIndex].Kind}): a line is {line.Width:0.#} pt wide but only {available:0.#} pt is available, so it runs past the margin.");
+        }
         float Width = PageWidth - 2 * Margin;
         // In right-to-left layout a line is right-aligned inside the indent. Example: a width of
         // 100 with an indent of 22 gives 595.28 - 56 - 22 - 100 = 417.28.
@@ -85,8 +129,9 @@
         var accentColor = new SKColor(15, 76, 129);
         var cautionColor = new SKColor(138, 75, 0);
 
-        foreach (var block in blocks)
-        {
+        for (blockIndex = 0; blockIndex < blocks.Count; blockIndex++)
+        {
+            var block = blocks[blockIndex];
             switch (block.Kind)
             {
                 case Kind.Space:
@@ -102,7 +147,7 @@
                     Need(lines.Count * size * 1.5f + 33);
                     if (block.Kind == Kind.Heading) y += size * .5f;
                     // y is a baseline, so it advances before each line is placed.
-                    foreach (var line in lines) { y += size * 1.35f; pages[^1].Add(new(line, X(line, 0), y, accentColor)); }
+                    foreach (var line in lines) { CheckWidth(line, Width); y += size * 1.35f; pages[^1].Add(new(line, X(line, 0), y, accentColor)); }
                     y += size * .35f;
                     break;
                 }
@@ -110,7 +155,7 @@
                     // Paragraphs check space line by line, so a long paragraph can split across
                     // pages.
                     foreach (var line in text.Wrap(block.Text, Body, false, rtl, Width))
-                    { Need(Body * 1.6f); y += Body * 1.55f; pages[^1].Add(new(line, X(line, 0), y, inkColor)); }
+                    { Need(Body * 1.6f); CheckWidth(line, Width); y += Body * 1.55f; pages[^1].Add(new(line, X(line, 0), y, inkColor)); }
                     break;
                 case Kind.Point:
                 case Kind.Step:
@@ -124,6 +169,7 @@
                         // The marker sits on the first line only, at the margin edge, while every
                         // line of text is indented 22 pt.
                         if (i == 0) pages[^1].Add(new(marker, rtl ? PageWidth - Margin - marker.Width : Margin, y, accentColor));
+                        CheckWidth(lines[i], Width - 22);
                         pages[^1].Add(new(lines[i], X(lines[i], 22), y, inkColor));
                     }
                     y += 2.75f;
@@ -141,7 +187,7 @@
                     float textY = y + 9;
                     // The box is attached to the first line only, so DrawPage fills it once before
                     // any of the warning's text is drawn.
-                    foreach (var line in lines) { textY += Body * 1.4f; pages[^1].Add(new(line, X(line, 9), textY, cautionColor, first ? box : null, new(255, 244, 224))); first = false; }
+                    foreach (var line in lines) { CheckWidth(line, Width - 18); textY += Body * 1.4f; pages[^1].Add(new(line, X(line, 9), textY, cautionColor, first ? box : null, new(255, 244, 224))); first = false; }
                     y += height + 3.3f;
                     break;
                 }
@@ -151,6 +197,8 @@
                     // position is mirrored.
                     var line = text.Line(block.Text, Code, false, false);
                     Need(Code * 2.2f);
+                    // The background needs 10 pt of inset plus 6 pt of padding inside the column.
+                    CheckWidth(line, Width - 16);
                     y += 19f;
                     float x = rtl ? PageWidth - Margin - line.Width - Code : Margin + 10;
                     // The background runs from 12.5 pt above the baseline, is 17.5 pt tall and has
@@ -160,6 +208,16 @@
                     break;
                 }
             }
+        }
+
+        // Pages left without content are reported, such as a first page left blank when the first
+        // block alone is taller than a page, or the single page of an empty source.
+        for (int i = 0; i < pages.Count; i++)
+            if (pages[i].Count == 0) diagnostics?.Invoke($"Page {i + 1} of {pages.Count} has no content besides the footer.");
+        if (diagnostics != null)
+        {
+            var counts = string.Join(", ", blocks.GroupBy(b => b.Kind).Select(g => $"{g.Count()} {g.Key}"));
+            diagnostics($"Laid out {blocks.Count} blocks ({counts}) on {pages.Count} pages, {(rtl ? "right-to-left" : "left-to-right")}, language \"{language}\".");
         }
 
         var titleLine = text.Line(title, 8.5f, false, rtl);
@@ -213,6 +271,7 @@
             // The document is closed before ToArray so the stream holds the finished PDF.
             pdf.Close();
         }
+        diagnostics?.Invoke($"PDF finished: {document.Length} bytes, {pages.Count} pages.");
         return new(document.ToArray(), pages.Count);
     }
 
